An acquisition row keeps its taxable base, VAT and surcharge amounts in two separate sets of columns, and nothing offers them combined. Code that needs the whole figure must add the pair itself and can easily miss the second amount. Make the combined amounts readable from the row, without changing what is stored.

The header says that no logic here derives one value from another, so the class only carries what the writer stored. The base, the VAT and the surcharge each exist twice, once plain and once with a 2 suffix. With BaseImponible at 1000 and BaseImponible2 at 500, a reader who takes only the first gets 1000 and nothing on the row hints that 1500 is the full base. I want that sum to live beside the amounts, so every consumer gets the same answer.

I add three read-only properties: BaseImponibleTotal, CuotaIvaTotal and CuotaRecargoTotal. Each is a plain decimal sum of its pair. For the row above, BaseImponibleTotal gives 1500; with CuotaIva 210 and CuotaIva2 50, CuotaIvaTotal gives 260. If the second amount is 0, the total equals the first, and negative amounts add up normally. I considered one grand total to compare with ImporteFactura, but that means deciding how ImporteRetencion and intra-community invoices count, and nothing here settles that. Three sums of like with like carry no such assumption, and the comment says that the retention is left out.

The table must not change, so each total carries NotMapped. Entity Framework probably ignores properties without a setter anyway, but the attribute makes the intent explicit and guards against someone adding a setter later. The price is that the totals work only on a loaded row: a LINQ to Entities query that filters on one cannot be translated, which the comment warns about. A serializer that writes out every public property would also show three extra values, so any place that exports these rows directly still has to be checked.

The header sentence about no derived values stops being true, so I reword it to speak of stored columns and mention the totals. A test should pin the three sums with a non-zero second amount and with a zero one, and confirm that the model gains no new columns.

@@ -2,8 +2,9 @@
  * Maps one row of the AccionesInmovilizado table for Entity Framework 6 under a four-part key:
  * CodigoEmpresa, CodigoElemento, CodigoTipoPlanAmortizacion and IdAccion, in that order. It
  * carries the core columns of AccionesEnCurso plus others such as PlanProporcional, Ejercicio,
- * BaseImponible2 and CuentaRetencion. No logic here derives one value from another, so figures
- * such as CuotaDotacion or BeneficioOPerdida hold whatever the writer stores.
+ * BaseImponible2 and CuentaRetencion. No stored column is derived from another, so figures such
+ * as CuotaDotacion or BeneficioOPerdida hold whatever the writer stores. The only computed
+ * members are the unmapped totals that add each first invoice amount to its second one.
  */
 using ConnectorConfiguration;
 using System;
@@ -166,6 +167,20 @@
         public string CuentaRecargo { get; set; }
 
         /// <summary>
+        /// BaseImponibleTotal, CuotaIvaTotal and CuotaRecargoTotal each add the first and second
+        /// amount of the row; ImporteRetencion is not part of them. They are not columns, so they
+        /// can be read on a loaded row but not used inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal BaseImponibleTotal { get { return BaseImponible + BaseImponible2; } }
+
+        [NotMapped]
+        public decimal CuotaIvaTotal { get { return CuotaIva + CuotaIva2; } }
+
+        [NotMapped]
+        public decimal CuotaRecargoTotal { get { return CuotaRecargo + CuotaRecargo2; } }
+
+        /// <summary>
         /// BaseImponible2 through CuentaRetencion are independent columns. Nothing here keeps
         /// BaseImponible2, CuotaIva2 or ImporteRetencion consistent with ImporteFactura.
         /// </summary>
